The lookups that fetch one value from a venue's Clients row (banking code, banking type and redirect URL) each carry their own copy of the same connection, query, reader and clean-up code. Any fix to that handling has to be repeated three times and can easily drift. Please have them share a single implementation. Public signatures, query text, returned values and defaults must stay as they are, including the redirect lookup accepting any id. The only acceptable difference is that the code and type lookups no longer create a connection object for ids of zero or below.

GetBankingCode, GetBankingType and GetBankingRedirectURL all do one job: select one column from Clients for a ClientID, read the first row if there is one, and fall back to a default otherwise. Each declares its own reader and connection, builds its own command, opens, executes, reads, closes, and then closes again in a catch that swallows the exception. Apart from the guard on the venue id, only the column name, the DBCommands conversion call and the default really differ between them.

That repetition is the weakness. The clean-up sequence is fiddly: the reader may be null when the failure comes early, and the connection has to be closed on both paths. Somebody who improves it in one method has to remember the other two, and nothing in the code links them. The copies have already drifted a little in naming, with dbread in two of them and dbreader in the third, which makes the sameness harder to spot.

I want one private method that owns the query and the clean-up, with the three public methods reduced to what is specific to them. I call it ReadClientColumn and make it generic, because two of the lookups yield a string and one yields an int. It takes the venue id, the column name, a delegate that converts the current row, and the value to hand back when nothing is read.

The body of GetBankingCode is already the right shape, so I turn it into the shared method instead of writing a new one. The connection is still obtained just before the try block, the comment about the nolock hint stays with the query it explains, and the reader and connection are closed by the same statements. Only the column expression, the conversion and the local that holds the result become general.

One tempting alternative is to rewrite the clean-up with using blocks at the same time. I prefer not to mix that in. Keeping the existing statements makes it easy to check that the failure path is unchanged, and once there is a single copy, modernising it later is a small, separate step. Another option is to load all the settings and pick one field from them, but that would change the query each lookup sends, and the request is to keep that text.

The guard on the venue id needs care, because the three methods do not agree on it. The code and type lookups return early for an id of zero or below, while the redirect lookup has no check and says so in its summary. If I put the guard in the shared method, a redirect lookup with id -1 would stop reaching the database. So the guard stays with the two callers that have it today, and the shared method's summary states that it does not check ids.

Moving the guard ahead of the shared call has one side effect. Take GetBankingCode with id 0 and pIsMoto true. At present it calls DBCommands.newConnection, enters the try, sees the id is not positive and returns an empty string without opening anything. Afterwards it returns the same empty string without asking for a connection at all. The result is the same; the only difference is that a failure inside newConnection can no longer surface for such an id, which seems harmless.

For a normal id the path is equivalent. Suppose GetBankingType is called with id 25 and pIsMoto true, and the stored product number is 9. Today the query is SELECT BankingMotoProductID FROM Clients (nolock) WHERE ClientID = 25, SQLGetId gives 9, and the cast returns 9 as a BankingTypes value. With the shared method the assembled text is identical, the delegate gives 9 and the same unchecked cast is applied. I keep the comment about that cast beside it, since an undefined number still passes through.

The defaults also hold. The local in the shared method starts as pDefault and is overwritten only when a row is read and the conversion succeeds. If no row matches, or opening, executing or converting throws, the starting value is returned: an empty string for the code and the redirect URL, and zero, which is BankingTypes.None, for the type. Because newConnection sits before the try, an exception from it still reaches the caller for any id that gets that far.

I pass the conversion as a lambda over the reader and not as a bare method group. That keeps each DBCommands call written just as it is now, with the reader and index 0, so I rely on nothing about those helpers beyond the way they are already called. The column name is joined into the SQL, as it is today for the code and type lookups, and the only names passed are literals in the three callers. Private visibility keeps it that way.

Callers need no change. BankingTransaction casts the result of GetBankingType to an int and stores it as a product id, so both the enum return type and the numeric value matter there, and both are kept. The public names and parameters are the same, and Func comes from the System namespace, which a file using Exception and DateTime-style basics normally imports already; I only need to confirm that using directive is present before building.

A test should pin the points where the methods differ. For the code and type lookups, ids 0 and -1 should give an empty string and None. For a seeded venue, each value of pIsMoto should select its own column, and a product number outside the enum should come back as stored. The redirect lookup should return the stored URL, and an empty string for an id with no row. An unreachable database should give the same defaults, with no exception reaching the caller from the failed open.

@@ -352,24 +352,36 @@
             // The column comes from pIsMoto. A venue id of zero or below returns before the
             // connection is opened. A missing row or any exception gives an empty string, and the
             // exception is not logged.
-            string BankCode = "";
+            if (pVenueID <= 0)
+                return "";
+
+            return ReadClientColumn(pVenueID, pIsMoto ? "BankingMotoCode" : "BankingCode",
+                dbread => DBCommands.SQLGetString(dbread, 0), "");
+        }
+
+        /// <summary>
+        /// Reads one column of the venue's Clients row. Does not check the venue id, so callers
+        /// that need a guard apply it first.
+        /// </summary>
+        /// <param name="pRead">Converts the current row, where the column has index 0</param>
+        /// <param name="pDefault">Returned when no row matches or when the query or pRead throws</param>
+        private static T ReadClientColumn<T>(int pVenueID, string pColumn, Func<OleDbDataReader, T> pRead, T pDefault)
+        {
+            T Value = pDefault;
             OleDbDataReader dbread = null;
             OleDbConnection con = DBCommands.newConnection();
 
             try
             {
-                if (pVenueID <= 0)
-                    return BankCode;
-
                 // The (nolock) hint makes SQL Server read without taking shared locks, so
                 // uncommitted values can be returned.
                 OleDbCommand dbcmd = new OleDbCommand("SELECT " +
-                    (pIsMoto ? "BankingMotoCode" : "BankingCode") + " FROM Clients (nolock) WHERE ClientID = " + pVenueID.ToString(), con);
+                    pColumn + " FROM Clients (nolock) WHERE ClientID = " + pVenueID.ToString(), con);
                 con.Open();
                 dbread = dbcmd.ExecuteReader();
                 if (dbread.Read())
                 {
-                    BankCode = DBCommands.SQLGetString(dbread, 0);
+                    Value = pRead(dbread);
                 }
                 dbread.Close();
                 con.Close();
@@ -381,7 +393,7 @@
                 con.Close();
             }
 
-            return BankCode;
+            return Value;
         }
 
 
@@ -406,37 +418,13 @@
         {
             // None is returned when the venue id is zero or below, when no row matches, and when
             // the query throws.
-            int BankingType = (int)BankingTypes.None;
-
-            OleDbDataReader dbread = null;
-            OleDbConnection con = DBCommands.newConnection();
-
-            try
-            {
-                if (pVenueID <= 0)
-                    return (BankingTypes)BankingType;
-
-                OleDbCommand dbcmd = new OleDbCommand("SELECT " +
-                    (pIsMoto ? "BankingMotoProductID" : "BankingProductID") + " FROM Clients (nolock) WHERE ClientID = " + pVenueID.ToString(), con);
-                con.Open();
-                dbread = dbcmd.ExecuteReader();
-                if (dbread.Read())
-                {
-                    // The cast to BankingTypes does not check the range, so an undefined stored
-                    // number comes through as it is.
-                    BankingType = DBCommands.SQLGetId(dbread, 0);
-                }
-                dbread.Close();
-                con.Close();
-            }
-            catch
-            {
-                if (dbread != null)
-                    dbread.Close();
-                con.Close();
-            }
-
-            return (BankingTypes)BankingType;
+            if (pVenueID <= 0)
+                return BankingTypes.None;
+
+            // The cast to BankingTypes does not check the range, so an undefined stored
+            // number comes through as it is.
+            return (BankingTypes)ReadClientColumn(pVenueID, pIsMoto ? "BankingMotoProductID" : "BankingProductID",
+                dbread => DBCommands.SQLGetId(dbread, 0), (int)BankingTypes.None);
         }
 
         /// <summary>
@@ -509,32 +497,8 @@
         /// </summary>
         public static string GetBankingRedirectURL(int pVenueID)
         {
-            OleDbDataReader dbreader = null;
-            OleDbConnection con = DBCommands.newConnection();
-            string Redirect = string.Empty;
-
-            try
-            {
-                OleDbCommand dbcmd = new OleDbCommand("SELECT BankingRedirectURL FROM Clients (nolock) WHERE ClientID = " + pVenueID.ToString(), con);
-                con.Open();
-                dbreader = dbcmd.ExecuteReader();
-
-                if (dbreader.Read())
-                {
-                    Redirect = DBCommands.SQLGetString(dbreader, 0);
-                }
-
-                dbreader.Close();
-                con.Close();
-            }
-            catch
-            {
-                if (dbreader != null)
-                    dbreader.Close();
-                con.Close();
-            }
-
-            return Redirect;
+            return ReadClientColumn(pVenueID, "BankingRedirectURL",
+                dbread => DBCommands.SQLGetString(dbread, 0), string.Empty);
         }
   
         /// <summary>
